AutoRefresh on the margins header answers true even when no refresh took place. If the header is still waiting on an earlier download, or the product box is visible but empty, the refresh stops early and the caller is still told that it succeeded. A caller relying on that answer can then wait for margin data that nobody asked for. AutoRefresh should return true only when the refresh request was really handed to a listener and that listener finished without an error, and false otherwise. The messages, the focus moves and the refresh button itself should behave as they do today.

AutoRefresh calls cmdRefresh_Click and then sets result to true unconditionally. The comment beside that assignment admits the gap: true means the click handler ran, and the handler may still stop on SuccessDownload or on product validation. The method is public and returns a bool, so whoever reads that value most naturally takes it as "a refresh is under way". In several ordinary situations that reading is wrong.

The cause is that cmdRefresh_Click is an event handler and returns void. It has several ways to end without raising OnRefreshClicked. It returns after asking for the investor, it returns after asking for the product, and it does nothing while SuccessDownload is false. It also catches every exception and logs it, so AutoRefresh's own catch never learns of a failure inside the click. All of these look the same to AutoRefresh as a refresh that went through.

Take a header with a margin book type, the investor text "C100", SuccessDownload true and a visible product box with no text. Today AutoRefresh passes its own investor check and calls the handler. The handler shows "Please Enter the Product", moves the focus to the product box and returns, and AutoRefresh then answers true. With the new lines the same message appears and the focus moves the same way, but the early exit gives false and AutoRefresh returns false.

The second case is quieter. The same header has a product selected, but SuccessDownload is false because an earlier refresh is still pending. Today nothing is shown, no event is raised, and AutoRefresh still answers true. Afterwards it answers false, so a caller can tell that its request was dropped and decide whether to try again later. No message box gives this case away, which makes it the one most likely to go unnoticed now.

I want the outcome to come from the code that decides it. The body of the click handler therefore moves into a private method, RunRefresh, which returns a bool, and cmdRefresh_Click becomes a thin wrapper that ignores the result. The handler has to keep its void signature because it is probably attached to the button in the designer half of the class. AutoRefresh calls RunRefresh directly and hands back what it gets, with the same sender and the same empty event arguments as before.

The obvious alternative is to repeat the checks in AutoRefresh: look at SuccessDownload and at the product box first, and only then call the handler. The investor check is already duplicated that way. I don't want to extend the pattern, because every new reason to stop would have to be added twice, and an exception swallowed inside the handler would still be reported as success. Comparing SuccessDownload before and after the call is no better, since a subscriber that completes quickly could set it back to true before control returns.

The precise meaning of true needs settling. I set it right after OnRefreshClicked returns, inside the branch that has checked for a subscriber. With no subscriber the event reaches nobody, so the answer is false. If a subscriber throws, the existing catch logs the error and the answer is also false, where today it would be true. I think that is right, because a refresh whose handler failed partway is not something a caller should count on. True still doesn't promise that margin data has arrived, only that the request was handed over cleanly.

I leave the flag handling alone. SuccessDownload is still cleared just before the event is raised, whether or not anyone is subscribed, and it isn't restored when a subscriber throws. Restoring it there could let a second request go out while the first is already on its way. So false doesn't always mean that an immediate retry will get through, and the documentation on the return value should describe the outcome and not suggest a retry.

For the rest of the program the surface stays compatible. The designer code for Margins creates this header and sets ClientID, RequestBoookType and RequestObject, and none of those members is touched. AutoRefresh keeps its signature; only the value changes, and only where no refresh went through cleanly. Any caller that branches on it should still be checked, since a false path that was rarely taken will now run more often. The old comment about what true means becomes wrong and has to go, and the method deserves a summary stating the new contract.

A test should pin AutoRefresh's answer for each ending: false with SuccessDownload false and no event raised, false with a visible empty product box, false with no subscriber, false with a subscriber that throws, and true with a subscriber that returns normally. It should also confirm that the event fires exactly once in the successful case. A separate check that pressing the button still raises the event would guard the wrapper.

@@ -197,6 +197,21 @@
 
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
+            // A button click has nobody to report to, so the outcome is ignored here.
+            RunRefresh(sender, e);
+        }
+
+        /// <summary>
+        /// Does the work of a refresh for both the button and AutoRefresh: checks the inputs,
+        /// fills the request fields and raises OnRefreshClicked.
+        /// </summary>
+        /// <returns>
+        /// True only when OnRefreshClicked had a subscriber and returned without an exception.
+        /// False when SuccessDownload was false, an input was missing, nobody was subscribed or
+        /// an exception was logged.
+        /// </returns>
+        private bool RunRefresh(object sender, EventArgs e)
+        {
             try
             {
                 // While the flag is false the click does nothing: no message, no populate, no
@@ -210,7 +225,7 @@
                         CacheManager.CacheManager.CustomMessageBox.Show(this, "Please Enter the Investor ID", "Investor ID", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         this.cmbInvestor.Focus();
 
-                        return;
+                        return false;
                     }
                     if (cmbProduct.Visible)
                     {
@@ -218,7 +233,7 @@
                         {
                             CacheManager.CacheManager.CustomMessageBox.Show(this, "Please Enter the Product", "Product", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             this.cmbProduct.Focus();
-                            return;
+                            return false;
                         }
                     }
 
@@ -257,13 +272,19 @@
                     CacheManager.CacheManager.SuccessDownload = false;
 
                     if (OnRefreshClicked != null)
+                    {
                         OnRefreshClicked(sender, e);
-                }
-            }
-            catch (Exception ex)
-            {
-                FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
-            }
+                        // Reached only when every subscriber returned normally; a throwing one
+                        // goes to the catch below and counts as no refresh.
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
+            }
+            return false;
         }
 
         public void PopulateRequestObject()
@@ -356,6 +377,14 @@
                 _ClientID = this.cmbInvestor.SelectedItem.UserCode;
             }
         }
+        /// <summary>
+        /// Refreshes without a click when the book type is one of the four margin types and an
+        /// investor is entered.
+        /// </summary>
+        /// <returns>
+        /// True only when OnRefreshClicked was raised to a subscriber and returned without an
+        /// exception; false when the refresh was skipped, stopped early or failed.
+        /// </returns>
         public bool AutoRefresh()
         {
             bool result = false;
@@ -386,10 +415,9 @@
                     // click's own investor check.
                     if (isVal && cmbInvestor.Text.Trim() != CacheManager.CacheManager.ApplicationSettings.RetainInformation.OfficeCode)
                     {
-                        cmdRefresh_Click(cmdRefresh, EventArgs.Empty);
-                        // True means the click handler ran, not that a request was built; the
-                        // handler may still stop on SuccessDownload or product validation.
-                        result = true;
+                        // The refresh may still stop on SuccessDownload or product validation, so
+                        // its own outcome is passed on instead of assuming success.
+                        result = RunRefresh(cmdRefresh, EventArgs.Empty);
                     }
                 }
             }
